The page break setter always leaves a fixed number of default-height rows free on each page: three on A3, two on A4, one on any other paper. Reports that need a tighter or looser page cannot change this. Code that sets page breaks should be able to choose the number itself, including none, with negative numbers rejected. Without a choice, pagination must stay as it is.

The page size used for pagination is the given size less the margin padding and less rowHeight, which starts as one default row divided by k. It is tripled when the paper size name contains A3, doubled when it contains A4, and left alone otherwise. Those multipliers are literals inside the method, so the only thing that influences the number of rows reserved is the paper. A sheet on A4 that could safely use its last two rows, or one on another paper that needs more slack than a single row, has no way to say so.

I want the choice on the setter itself, as an optional property that is null until someone sets it. The program already builds this object with four arguments and then calls SetPageBreak with the page size, so a property leaves both calls compiling and behaving as they do now, and there is a natural moment between them to set it. A new constructor parameter would widen a signature for something most callers do not need. Asking callers to pass a taller page size instead would make them repeat the paper and scale arithmetic just to cancel it out.

Take a default row height of 15, k equal to 1, a page height of 842 on A4 and, for illustration, a heightPadding of 100. Today the reserve is 30 and the usable height is 712, whatever the caller wants. With the property left null the count is 2 and the result is still 712. Set to 0 it becomes 742, and set to 4 it becomes 682. For a 792-point page on a paper that is neither A3 nor A4, today's result is 677; null still means one row and gives 677, while 2 gives 662.

Zero has to be a real choice, which is why the unset state is null and not 0. A negative count would make the page larger than its printable area, so the property throws ArgumentOutOfRangeException as soon as it is assigned; the comparison with null is false, so going back to the default stays possible. An excessive count can still push the height below zero, and I leave that to the caller, because a sensible upper limit depends on the page. The same reserve is also taken off the width today. I keep that, so a chosen count moves the width by the same amount. The comments that tie the allowance to paper size alone need to say that this is only the default.

A test should pin the null case for A3, A4 and one other paper against today's heights, then 0 and a larger count on A4, and check that a chosen count wins over the paper size. It should also cover the exception for -1 and the return to null after a count was set. A k other than 1 is worth one case, since the reserve must still be counted in scaled rows.

@@ -1,7 +1,8 @@
 /*
  * Walks a linked tree of blocks, starting at the header block, and decides for each one whether to
  * add a manual horizontal page break to the sheet's page setup. The public SetPageBreak shrinks
- * the printable page by the vertical margins and a row-height allowance based on paper size, then
+ * the printable page by the vertical margins and a row-height allowance, which is based on paper
+ * size unless ReservedRowCount is set, then
  * visits each block and, recursively, its inner blocks. The shared _breakAll flag stops every
  * level of that walk once the end block has been handled. When a break is added under a title
  * block, whether the block's own or an ancestor's, the title rows are copied as new rows at the
@@ -27,6 +28,21 @@
         /// it also stops any later walk on this instance.
         /// </summary>
         protected bool _breakAll;
+        private int? _reservedRowCount;
+
+        /// <summary>
+        /// Number of default-height rows left free on every page. Null, the initial value, picks
+        /// the number from the paper size: three on A3, two on A4 and one on any other. Set it
+        /// before calling SetPageBreak; 0 keeps nothing free beyond the margins.
+        /// </summary>
+        public int? ReservedRowCount {
+            get { return _reservedRowCount; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reserved row count must not be negative.");
+                _reservedRowCount = value;
+            }
+        }
 
         public XlBlockPageBreakSetter(XlTemplate tpl, IXLWorksheet sheet, XlBlock headerBlock, XlBlock endBlock) {
             _tpl = tpl;
@@ -46,13 +62,18 @@
             float widthPadding = 0;
             float heightPadding = XlUtils.ConvertMarginHeight(setup.Margins.Top + setup.Margins.Bottom ) / k;
             float rowHeight = (float)_sheet.Workbook.RowHeight / k;
-            // Reserves a margin of two default rows on A4 and three on A3, matched against the
-            // PaperSize enum name; for example, a row height of 15 at scale 100 reserves 30 on A4.
-            if (setup.PaperSize.ToString().Contains("A3")) {
-                rowHeight *= 3;
+            // Unless ReservedRowCount is set, reserves a margin of two default rows on A4, three on
+            // A3 and one on any other paper, matched against the PaperSize enum name; for example,
+            // a row height of 15 at scale 100 reserves 30 on A4, or 60 with ReservedRowCount 4.
+            int reservedRows = 1;
+            if (ReservedRowCount.HasValue) {
+                reservedRows = ReservedRowCount.Value;
+            } else if (setup.PaperSize.ToString().Contains("A3")) {
+                reservedRows = 3;
             } else if (setup.PaperSize.ToString().Contains("A4")) {
-                rowHeight *= 2;
-            }
+                reservedRows = 2;
+            }
+            rowHeight *= reservedRows;
             SizeF pageSize = new SizeF(pointPageSize.Width - widthPadding - rowHeight,
                                 pointPageSize.Height - heightPadding - rowHeight);
 
